The action on task views that opens the record a task points to only ever shows that record in a modal dialog. While it is open, the user cannot go back to the task list, compare tasks or open a second related record.

Offer a second action beside it that opens the related record in an ordinary, independent window. It works from the task as last saved. Saving in that window should refresh the task list it came from, if that list is still open and holds no unsaved changes. The existing modal action must keep behaving as it does today.

The controller offers a single way to reach a task's target. The execute handler asks GetTargetObject for the record, builds a detail view on it, sets TargetWindow to NewModalWindow and adds a DialogController. That suits a quick look and a confirmation, but it holds the user in the dialog. Someone working through several tasks has to close one related record before looking at the next, and cannot read the list while the record is open.

The need is therefore a second action rather than a different behaviour for the first. Switching the existing action to a modeless window would be shorter, but users who rely on the dialog's accept and cancel flow would lose it. Turning it into a choice action with two items would change the kind of the action registered as OpenTaskObject, and model customisations or other code probably refer to that Id. A separate SimpleAction with its own Id leaves the first one alone.

Changing only the target window is not enough, because the object space matters too. The description at the top of the class says that a list view gets a new object space while other views get a nested one. A nested space depends on its parent, the space of the view the user started from. With a modal dialog the parent stays alive as long as the dialog does. With an independent window the user can close the task's detail view first, and the related record would then be editing through a space whose parent is gone. So the new handler always calls Application.CreateObjectSpace for ZalnoRoTask, whatever view it starts from.

This has a consequence worth stating. A save in the independent window goes straight to the database instead of into the starting view's pending changes. It also means the lookup runs in a fresh space. GetTargetObject receives only the object space, so it probably loads the task through it, and an unsaved handle on an open detail view would not be seen. I accept that: a window that lives on its own should start from saved data, and a task that has never been saved simply opens nothing.

The refresh after saving needs more care than in the modal case. The present Committed handler reads the controller's View property when the commit happens, which is fine while a dialog blocks everything else. In an independent window the commit may come much later, when the controller has moved to another view or has none. I therefore take the ListView into a local variable when the action runs and let the event handler close over that. If the starting view is not a list, no handler is attached at all.

Two states of that remembered list have to be checked at commit time. The list may be closed, in which case IsDisposed is true and there is nothing to refresh. Or it may have been edited while the window was open, since nothing stops the user from doing so now, and calling Refresh on a modified object space would put those edits at risk. In both cases the handler skips the refresh. The cost is that a list with pending edits shows older data until it is refreshed in the usual way, which I prefer to losing somebody's typing.

Both actions share the middle part: find the target, create the detail view, set the target window, the context and CreateAllControllers. I move that into a small helper, ShowTargetObject, which takes the object space, the ShowViewParameters and the target window, and returns whether there was anything to show. The modal handler then adds its DialogController only when the helper returns true, which is the same condition as the present null check. The independent window gets no DialogController, because dialog buttons make no sense there and the standard save and close actions should apply; CreateAllControllers stays true so that they are created.

Take a list view and a selected task whose handle points at an existing record. Under the present lines the only outcome is a detail view with TargetWindow.NewModalWindow and a DialogController. Under the new lines the first action gives exactly that, and the second gives a detail view of the same record with TargetWindow.NewWindow, no DialogController and an object space of its own. If the user edits nothing in the list and saves in the window, the list's object space is refreshed.

Now take a task whose TargetObjectHandle is an empty string. The criteria "TargetObjectHandle is not null" are satisfied, so the present action is enabled, GetTargetObject returns null and no view opens. The new action carries the same criteria and behaves the same way for the user, so the two are enabled and disabled together. A null handle disables both. Tightening the criteria is a separate question, and I leave it so that the first action keeps its present behaviour.

The empty case does raise one point for the new handler. It has already created an object space by the time it learns that there is nothing to show, and no view will take ownership of it. When ShowTargetObject returns false, the handler disposes the space. I do not extend that to the modal handler, since it would alter a path this work has no reason to touch.

For registration, the constructor already calls RegisterActions with the components container, so constructing the second action with that container is enough. Its settings follow the first one: the same OpenObject category so that they sit together, the same image and the same single-object selection requirement, with a caption that tells them apart. Several comments speak of one action, namely the class description, the note above RegisterActions and the remark about the criteria, and they have to be brought in line.

Tests should pin down the modal action first: NewModalWindow, one DialogController, and no created view for an empty handle. For the new action they should check NewWindow, no DialogController, and that from a detail view its object space is not nested. The refresh deserves three cases: an open unmodified list is refreshed on commit, a modified list is left alone, and a commit after the list has closed does not throw. The last one matters most, as it is the situation the modal design never had to face.

@@ -1,9 +1,11 @@
 /*
- * Adds one action to views of ZalnoRoTask objects that opens the record a task points to.
+ * Adds two actions to views of ZalnoRoTask objects that open the record a task points to.
  * GetTargetObject turns the task's stored type name and string handle into a type from the module
- * assembly and a key. It loads the target, and the action shows it in a modal dialog. A list view
- * gets a new object space whose commit refreshes the list; other views get a nested object space
- * of their own.
+ * assembly and a key, and loads the target.
+ * The first action shows the target in a modal dialog. A list view gets a new object space whose
+ * commit refreshes the list; other views get a nested object space of their own.
+ * The second action shows the target in an independent window. It always gets a new object space,
+ * and its commit refreshes the list it came from if that is still open and unmodified.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -28,11 +30,12 @@
     public class ZalnoRoTaskActionsViewController:ViewController {
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SimpleAction simpleActionOpenTaskObject;
+        private DevExpress.ExpressApp.Actions.SimpleAction simpleActionOpenTaskObjectInWindow;
 
         public ZalnoRoTaskActionsViewController() {
             InitializeComponent();
-            // Registers the action held in the components container, because InitializeComponent
-            // never adds it to Actions.
+            // Registers the actions held in the components container, because InitializeComponent
+            // never adds them to Actions.
             RegisterActions(components);
         }
 
@@ -47,12 +50,7 @@
                     View.ObjectSpace.Refresh();
                 }
             };
-            object taskObject = GetTargetObject(os);
-            if(taskObject != null) {
-                e.ShowViewParameters.CreatedView = Application.CreateDetailView(os,taskObject);
-                e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
-                e.ShowViewParameters.Context = DevExpress.ExpressApp.TemplateContext.View;
-                e.ShowViewParameters.CreateAllControllers = true;
+            if(ShowTargetObject(os,e.ShowViewParameters,TargetWindow.NewModalWindow)) {
                 e.ShowViewParameters.Controllers.Add(Application.CreateController<DevExpress.ExpressApp.SystemModule.DialogController>());
             }
         }
@@ -79,6 +77,43 @@
             return null;
         }
 
+        private void simpleActionOpenTaskObjectInWindow_Execute(object sender,SimpleActionExecuteEventArgs e) {
+            // The window can outlive this view, so it never gets a nested object space, which
+            // would depend on the view's own.
+            IObjectSpace os = Application.CreateObjectSpace(typeof(ZalnoRoTask));
+            // The controller may have another view, or none, by the time the window commits, so
+            // the list is remembered here.
+            ListView sourceList = View as ListView;
+            if(sourceList != null) {
+                os.Committed += (object s2,EventArgs e2) => {
+                    // A list edited in the meantime is left alone to keep its unsaved changes.
+                    if(!sourceList.IsDisposed && !sourceList.ObjectSpace.IsModified) {
+                        sourceList.ObjectSpace.Refresh();
+                    }
+                };
+            }
+            if(!ShowTargetObject(os,e.ShowViewParameters,TargetWindow.NewWindow)) {
+                // No view takes over the object space.
+                os.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters up to show the current task's target in the given kind of window.
+        /// Returns false and leaves the parameters untouched if there is no target to show.
+        /// </summary>
+        private bool ShowTargetObject(IObjectSpace os,ShowViewParameters parameters,TargetWindow targetWindow) {
+            object taskObject = GetTargetObject(os);
+            if(taskObject == null) {
+                return false;
+            }
+            parameters.CreatedView = Application.CreateDetailView(os,taskObject);
+            parameters.TargetWindow = targetWindow;
+            parameters.Context = DevExpress.ExpressApp.TemplateContext.View;
+            parameters.CreateAllControllers = true;
+            return true;
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
                 components.Dispose();
@@ -87,11 +122,12 @@
         }
         /// <summary>
         /// The criteria only exclude a null handle, so a task with an empty handle still enables
-        /// the action, yet GetTargetObject returns null and no view opens.
+        /// both actions, yet GetTargetObject returns null and no view opens.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.simpleActionOpenTaskObject = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.simpleActionOpenTaskObjectInWindow = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // simpleActionOpenTaskObject
             // 
@@ -109,6 +145,17 @@
             this.simpleActionOpenTaskObject.TypeOfView = null;
             this.simpleActionOpenTaskObject.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.simpleActionOpenTaskObject_Execute);
             // 
+            // simpleActionOpenTaskObjectInWindow
+            // 
+            this.simpleActionOpenTaskObjectInWindow.Caption = "Open Related Task Record in New Window";
+            this.simpleActionOpenTaskObjectInWindow.Category = "OpenObject";
+            this.simpleActionOpenTaskObjectInWindow.ConfirmationMessage = null;
+            this.simpleActionOpenTaskObjectInWindow.Id = "OpenTaskObjectInWindow";
+            this.simpleActionOpenTaskObjectInWindow.ImageName = "Action_Open_Object";
+            this.simpleActionOpenTaskObjectInWindow.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
+            this.simpleActionOpenTaskObjectInWindow.TargetObjectsCriteria = "TargetObjectHandle is not null";
+            this.simpleActionOpenTaskObjectInWindow.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.simpleActionOpenTaskObjectInWindow_Execute);
+            // 
             // ZalnoRoTaskActionsViewController
             // 
             this.TargetObjectType = typeof(ZalnoRo.ExpressApp.Module.Entities.ZalnoRoTask);
